Login outcomes are misreported when things go wrong on the server side. Any 5xx reply, whether its body is an error page or JSON, comes back as AppError, so the app blames itself for an outage. A 409 whose body lacks access metadata makes Execute throw instead of returning a state. After an empty body, GetResponse returns null even though the service promises an empty response after failures. Server failures should report ServerError. A 409 that cannot be told apart should report AppError. GetResponse should never hand back null.

Execute does three things in one long method. It posts the request, reads and deserializes the body, and maps the status code to a LoginState. It handles the first step carefully: an exception or a null response gives ServerError. After that it treats the server as if it always answers in the agreed shape. It reads the body for every status and deserializes it into the Response property. Only then does it look at the status code.

That order misfiles server failures. Suppose the backend answers 503 with an HTML page. ReadAsStringAsync succeeds, DeserializeObject throws on the markup, and the catch returns AppError. The assignment never happened, so Response is still the empty one set at the top. Now suppose a 500 carries a JSON body that parses. The null check passes, the status is neither OK nor Conflict, and the last line returns AppError. In both cases the server failed, yet the caller is told the app is at fault. That matters because ServerError and AppError probably lead to different messages for the user.

The 409 branch has a sharper problem. It reads this.Response.Metadata.Access.Allowed with no check on either step of the chain. Take a 409 whose body is just "{}". It deserializes into a LoginResponse with no Metadata, the null check passes, and the property access throws a NullReferenceException. That exception is outside both try blocks, so Execute does not return a LoginState at all. The awaiting caller gets an exception that the documented contract never mentions.

The reset comment says GetResponse after a failed send returns an empty response. That holds for a failed send. It does not hold for an empty body. DeserializeObject returns null for an empty string, and the code assigns that null to this.Response before checking it. A 200 with an empty body therefore returns AppError and leaves GetResponse returning null. A caller that trusts the empty-response promise would then fail on its own null reference.

The fix I want follows the order in which the information becomes reliable. The status line comes first, the body second. Right after the null check on httpresponse, I test whether the status lies in the 5xx range. If it does, Execute returns ServerError without reading the body. A server that failed owes us no LoginResponse, and trying to parse one only turns the outcome into AppError. In that case Response stays as the fresh empty instance created at the start.

For the range test I use a small private static IsServerFailure that casts HttpStatusCode to int and checks 500 to 599. The HttpStatusCode enum has no single member for "any server error". Listing InternalServerError, BadGateway, ServiceUnavailable and GatewayTimeout one by one would miss codes the enum does not name, which a proxy in front of the backend may well send. I leave 408 and the other 4xx codes alone. They still reach the final AppError, as before, because nothing in the present code says how the backend uses them, and I do not want to guess.

Deserialization now writes to a local called parsed, not straight to this.Response. Only a non-null result is stored. So an exception or a null result leaves Response as the empty instance, and GetResponse can no longer return null after any outcome. When the body parses, Response holds it whatever the status is. That keeps the current behaviour where, for example, a 400 with a JSON body returns AppError and still exposes the body through GetResponse.

The mapping from status and parsed body to LoginState moves into a private static MapState. One reason is that the null-safe reading of the access flag would push the 409 branch three levels deep inside Execute. The other is that the mapping then depends only on its two arguments and not on the instance, which makes it the natural thing to test. Inside it, a 409 whose Metadata or Access is missing returns AppError. Without the flag the service cannot tell a wrong password from a blocked account, and I would rather admit an app-side problem than pick one of those two at random. The comparisons against Metadata and Access assume both are reference types. For a JSON-mapped class that is very probably true, but it still has to be checked against the LoginResponse definition.

I considered a broader split as well: separate methods for sending and for reading. The send block already has its own try and catch and behaves correctly, so moving it would change nothing observable and would double the size of the rewrite. The read stays inline too. It only changes its target from the property to the local.

I keep the HttpClient handling, the request serialization, the endpoint path and the JSON keys exactly as they are. The server contract does not change, and neither does anything a caller passes in through SetUserName or SetPassword. The OK branch and the Failed and Blocked results for a 409 with metadata work as before, and so does AppError for every other non-5xx status.

Some comments have to change with this. The summary on Execute currently says a network exception gives ServerError and that any other status gives AppError even when the body parsed. It must now also name 5xx statuses as ServerError, and the 409 case without access metadata as AppError. It should say that GetResponse returns the parsed body when there is one and an empty response otherwise. The reset comment inside Execute claims that only for a failed send, so it has to cover every outcome that leaves no parsed body. I also add a sentence to the header comment, because it describes how Execute and GetResponse work together.

Here are the concrete cases side by side. A 503 with an HTML body gives AppError today and ServerError afterwards, and GetResponse returns an empty response either way. A 500 with a JSON body that parses gives AppError today with GetResponse returning that body. Afterwards it gives ServerError with an empty response. A 409 with body "{}" throws today and returns AppError afterwards, with the parsed object in Response. A 200 with an empty body returns AppError in both versions, but GetResponse changes from null to an empty LoginResponse.

Tests should feed Execute canned responses through a stubbed handler, or call MapState and IsServerFailure directly. They should check that 500 and 599 give ServerError while 499 does not. They should check that a 409 with Access.Allowed true gives Failed and with false gives Blocked. A 409 with missing Metadata or missing Access must give AppError without throwing. An empty body on a 200 must give AppError, with GetResponse returning a non-null response.

@@ -3,6 +3,8 @@
  * outcome into a LoginState. It is registered with the Xamarin.Forms DependencyService and used
  * builder-style. SetUserName and SetPassword fill the single LoginRequest and return the same
  * instance, Execute sends it, and GetResponse returns the response parsed by the latest Execute.
+ * Execute reads the status line before the body, so failures on the server side are reported as
+ * such and never blamed on the app.
  */
 using System;
 using System.Net;
@@ -28,14 +30,16 @@
         }
 
         /// <summary>
-        /// A network exception gives ServerError, and an unreadable or empty body gives AppError. A
-        /// 200 status gives OK. A 409 gives Failed when metadata still allows access and Blocked
-        /// otherwise. Any other status gives AppError even when the body parsed.
+        /// A network exception or any 5xx status gives ServerError; the body of a 5xx is not read.
+        /// Otherwise an unreadable or empty body gives AppError. A 200 status gives OK. A 409 gives
+        /// Failed when metadata still allows access, Blocked when it denies access, and AppError
+        /// when the body carries no access metadata. Any other status gives AppError even when the
+        /// body parsed. GetResponse then returns the parsed body, or an empty response if none.
         /// </summary>
         public async Task<LoginState> Execute()
         {
-            // Reset first, so GetResponse after a failed send returns an empty response rather
-            // than the previous one.
+            // Reset first, so GetResponse after any outcome without a parsed body returns an empty
+            // response rather than the previous one or null.
             this.Response = new LoginResponse();
 
             HttpResponseMessage httpresponse;
@@ -58,38 +62,32 @@
                 return LoginState.ServerError;
             }
 
+            // A 5xx means the server could not handle the login; its body is often an error page
+            // rather than a LoginResponse, so it is not read.
+            if (IsServerFailure(httpresponse.StatusCode))
+            {
+                return LoginState.ServerError;
+            }
+
             //Deserialize Response
+            LoginResponse parsed;
             try
             {
                 string respuesta = await httpresponse.Content.ReadAsStringAsync();
-                this.Response = JsonConvert.DeserializeObject<LoginResponse>(respuesta);
+                parsed = JsonConvert.DeserializeObject<LoginResponse>(respuesta);
             }
             catch (Exception)
             {
                 return LoginState.AppError;
             }
 
-            if (this.Response == null)
+            if (parsed == null)
             {
                 return LoginState.AppError;
             }
+            this.Response = parsed;
 
-            if (httpresponse.StatusCode == HttpStatusCode.OK)
-            {
-                return LoginState.OK;
-            }
-            if (httpresponse.StatusCode == HttpStatusCode.Conflict)
-            {
-                if (this.Response.Metadata.Access.Allowed)
-                {
-                    return LoginState.Failed;
-                }
-                else
-                {
-                    return LoginState.Blocked;
-                }
-            }
-            return LoginState.AppError;
+            return MapState(httpresponse.StatusCode, parsed);
         }
 
         public LoginResponse GetResponse()
@@ -108,6 +106,43 @@
             this.Request.Username = username;
             return this;
         }
+
+        /// <summary>
+        /// True for any status in the 5xx range, named in HttpStatusCode or not.
+        /// </summary>
+        private static bool IsServerFailure(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code >= 500 && code <= 599;
+        }
+
+        /// <summary>
+        /// Maps the status of a response whose body parsed. A 409 without access metadata cannot
+        /// tell Failed from Blocked, so it gives AppError.
+        /// </summary>
+        private static LoginState MapState(HttpStatusCode status, LoginResponse response)
+        {
+            if (status == HttpStatusCode.OK)
+            {
+                return LoginState.OK;
+            }
+            if (status == HttpStatusCode.Conflict)
+            {
+                if (response.Metadata == null || response.Metadata.Access == null)
+                {
+                    return LoginState.AppError;
+                }
+                if (response.Metadata.Access.Allowed)
+                {
+                    return LoginState.Failed;
+                }
+                else
+                {
+                    return LoginState.Blocked;
+                }
+            }
+            return LoginState.AppError;
+        }
     }
 
     public class LoginRequest
